When a user starts a new linked record and its master record has no OID or can no longer be found, the command does nothing visible except bring the main application to the front. The user sees no new record and gets no reason, so it looks like a broken button.

The command should say that nothing was started, name the master record's table, and distinguish a master record without an OID from one that could not be found. The user should also stay in the current window in those cases. Successful creation and the display of unexpected errors must keep working as they do.

Execute brings the application forward, opens the master table, and then tests the OID in one combined condition. If the OID is null or empty, or if FindOid returns false, it hits a bare return. Nothing is thrown, so the catch block with its MessageBox never comes into play. The only thing the user can notice is the call to SetActiveWindow, which has already happened by then.

That makes the quiet path worse than an outright failure. An unexpected exception at least shows its text, while this foreseeable situation explains nothing. The condition also merges two situations that call for different reactions. A master record without an OID probably has not been saved yet, whereas one that FindOid misses may have been deleted or may be out of reach for this user. I want a separate sentence for each.

Take a master record in a table called Projects with an empty OID. Today the application comes to the front and Execute returns. With the new lines the user stays put and reads that the new record was not started because the record it belongs to in Projects has no ID. With the OID "42" and a FindOid that returns false, today's result is the same silence, and the new result is the sentence saying that the record could not be found. With "42" and a FindOid that returns true, the target table is shown, the edit-new command runs and the creator receives table.RecordOid, just as now.

The simplest approach would be to call MessageBox.Show right where the return stands. I don't like that, because the release pool is a using declaration in the same block, so the master table would stay held for as long as the dialog is open. A user can leave a dialog open for a long time, and an open table behind it serves nobody. I would rather decide the outcome first, let the pool go, and only then talk to the user.

So the work moves into a private method, CreateRecord, which returns null when the record was started and otherwise the text to show. Execute keeps the try block and the dialog. An exception thrown inside CreateRecord still travels up to the same catch and is shown as its full text, so error handling keeps its present form. A small enum instead of a string would also work, but Execute would then have to map it back to a sentence and a table name, which is more machinery than two outcomes need.

I also considered splitting off only the master record lookup, with its own pool, and letting Execute carry on from there. That would release the master table before the new record is started. Today both tables are held until the creator has been called, and FindOid probably leaves the master table positioned on the record. Whether the edit-new command relies on that is something I can't tell from this code, so I keep one pool across both steps.

SetActiveWindow has to move as well. If it stayed first, the user would be taken to the other application and then get a dialog about something that did not happen there. Placing it after the master record check means the window only changes when there is something to show. It still runs before the target table is opened and before ShowTable. One side effect is that if opening the master table throws, the error now appears without the application having been brought forward, which seems right, since nothing was started there either.

The order of the remaining steps stays as it is: the master table is opened before the OID is tested, and an empty OID never reaches FindOid. The texts use MasterRecord.TableName, because that is the only description of the master record these lines already work with. It may be a technical name rather than a display name, but it still tells the user where to look. They sit in constants beside the fields, each with a {0} placeholder for the table name, and the dialog gets a caption and a warning icon to set it apart from the raw exception box.

CanExecute could disable the command for a missing master record instead, but it would have to open the master table and search it every time the command is queried. The record could also vanish between that query and the click, so Execute would need an answer anyway.

Tests should pin down that an empty OID and a failed FindOid both leave SetActiveWindow, ShowTable, ExecuteCommand and OnRecordCreated uncalled, and that a found record calls all four in that order. The static MessageBox makes the wording awkward to assert, so the two sentences probably need a manual check. The file's opening comment should also mention the new message, since it describes what Execute does.

@@ -3,7 +3,8 @@
  * that the creator's master record can still be found. CanExecute requires three things: a
  * connection, insert and write rights on the target table, and the creator's own callback. Execute
  * finds the master record by OID, shows the target table, issues the edit-new-record command and
- * hands the resulting record OID back to the creator. Init must run before CanExecute, Execute or
+ * hands the resulting record OID back to the creator. When the master record has no OID or cannot
+ * be found, it starts nothing and tells the user why. Init must run before CanExecute, Execute or
  * Detach, because all three read the creator.
  */
 using braraVio.Interop.DbServer;
@@ -23,6 +24,16 @@
 
 public sealed class CreateRecordCommand : ICreateRecordCommand<GroupInfo, SearchConfiguration, ImportConfiguration>
 {
+    private const string NotCreatedCaption = "Create record";
+
+    // {0} is the name of the master record's table in both texts.
+    private const string MasterRecordWithoutOidMessage =
+        "The new record was not started because the record it belongs to in \"{0}\" has no ID. " +
+        "Make sure that record is saved, then try again.";
+    private const string MasterRecordNotFoundMessage =
+        "The new record was not started because the record it belongs to in \"{0}\" could not be found. " +
+        "It may have been deleted, or you may not have access to it.";
+
     private readonly ISessionProvider _sessionProvider;
     /// <summary>
     /// Null until Init assigns it.
@@ -69,22 +80,10 @@
     {
         try
         {
-            var app = _sessionProvider.Application;
-            app.SetActiveWindow();
-            using var releasePool = _factory.Create<IComReleasePool>();
-            var masterTable = releasePool.Infuse(_sessionProvider.Session.GetTableWithCleanUp(_recordCreator.MasterRecord.TableName, _factory));
-            var recordOid = _recordCreator.MasterRecord.RecordOid;
-            // Returns without doing anything when the master record has no OID or FindOid cannot
-            // find it. In that case no new record is started and the creator is not called.
-            if (string.IsNullOrEmpty(recordOid) || !masterTable.FindOid(recordOid))
-                return;
-
-            var table = releasePool.Infuse(_sessionProvider.Session.GetTableWithCleanUp(_recordCreator.Table.Name, _factory));
-            app.ShowTable(table);
-            // table.RecordOid is read after the edit-new command has run, and that value is what
-            // the creator receives in OnRecordCreated.
-            app.ExecuteCommand(OrgDataCommandEnum.EDIT_NEW_RECORD);
-            _recordCreator.OnRecordCreated(table.RecordOid);
+            // The tables are already released here, so none is held while the message is open.
+            var problem = CreateRecord();
+            if (problem != null)
+                MessageBox.Show(problem, NotCreatedCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         catch (Exception e)
         {
@@ -114,6 +113,34 @@
         _recordCreator.CanCreateRecordChanged -= OnCanCreateRecordChanged;
     }
 
+    /// <summary>
+    /// Starts the new record and hands its OID to the creator. Returns null when that was done.
+    /// Otherwise returns the text that tells the user why the master record could not be used; in
+    /// that case no new record is started and the creator is not called.
+    /// </summary>
+    private string CreateRecord()
+    {
+        using var releasePool = _factory.Create<IComReleasePool>();
+        var masterTableName = _recordCreator.MasterRecord.TableName;
+        var masterTable = releasePool.Infuse(_sessionProvider.Session.GetTableWithCleanUp(masterTableName, _factory));
+        var recordOid = _recordCreator.MasterRecord.RecordOid;
+        if (string.IsNullOrEmpty(recordOid))
+            return string.Format(MasterRecordWithoutOidMessage, masterTableName);
+        if (!masterTable.FindOid(recordOid))
+            return string.Format(MasterRecordNotFoundMessage, masterTableName);
+
+        // Brought forward only now, so the user stays in the current window when nothing is started.
+        var app = _sessionProvider.Application;
+        app.SetActiveWindow();
+        var table = releasePool.Infuse(_sessionProvider.Session.GetTableWithCleanUp(_recordCreator.Table.Name, _factory));
+        app.ShowTable(table);
+        // table.RecordOid is read after the edit-new command has run, and that value is what
+        // the creator receives in OnRecordCreated.
+        app.ExecuteCommand(OrgDataCommandEnum.EDIT_NEW_RECORD);
+        _recordCreator.OnRecordCreated(table.RecordOid);
+        return null;
+    }
+
     private void OnCanExecuteChanged()
     {
         CanExecuteChanged?.Invoke(this, EventArgs.Empty);
